The localization tests depend on the culture of the machine that runs them. On a German machine the culture-switching test cannot tell a real switch to German from no switch at all, and a refused switch is never checked for leaving the current culture alone. The parsing test passes no culture, although "1.5" means something different in German. The formatting test does not show that the culture handed in wins over the one in force. The tests should check the same things on every machine, catch these cases, and restore every culture they change.

These tests are about culture, yet some of their results rest on the culture in force when the run begins. The switching test reads `LantavoLocalization.CurrentCulture` into `before` and goes straight to `SetCurrentCulture("de-AT", true)`, expecting the name "de" afterwards. Nothing establishes that the name was something else before the call.

Take a start where the current culture is already "de", which is probably what a German machine gives. If `SetCurrentCulture` returned true and switched nothing, the present assertions on the return value and on the name "de" would both still pass. With the new lines the test first asks for "en" and checks that name, so the same faulty method leaves "de" in place and the comparison with "en" fails. The test then means the same thing on any machine.

The refused calls have a related gap. `SetCurrentCulture("de-AT", false)` is asked for while "de" is current and only its return value is checked, so a version that returned false and still moved to "de" would go unnoticed. I want that refusal exercised from "en" as well, with the name still "en" afterwards. The second argument is probably what permits falling back from "de-AT" to "de", since true succeeds and false is refused, so the refusal should not depend on where the test starts. The existing check from "de" stays, because it costs nothing.

The null name and the unlisted "fr" culture come last in that test, and today nothing looks at the current culture after them. One comparison with "de" after the `ArgumentException` covers both, because either of them changing the state would show there. I take it that a null name means nothing was requested and so nothing changes; that is my reading of the null result, and it still has to be checked when the test is run.

The parsing test has a different dependency. `ParseFileSizeString("1.5 KB")` and `TryParseLengthString("twelve", ...)` receive no culture, so they probably take one from the surroundings. In English the dot in "1.5" is a decimal point and the value is fractional, which is what the comment above the assertion says. In de-DE the dot separates groups, and an ordinary .NET number parse of "1.5" gives 15, a whole number that there would be no reason to reject. The expected `FormatException` is therefore only well founded under a culture like English.

I cannot tell from these calls whether the parser goes by the thread's culture or by the program's own current culture, so the test sets both to English. The thread culture is handled for the whole class, and the program-wide one is set inside the test, with the same try and finally that the switching test uses. The class comment speaks of one test that changes the global culture, and that has to become two.

For the thread's culture I use the constructor and `Dispose`. xUnit creates a new instance per test and disposes it even when the test fails, so each test starts with English for both `CurrentCulture` and `CurrentUICulture` and the earlier values come back. Field initializers capture those values before the constructor body overwrites them. This also covers the possibility that switching the program's culture touches the thread's culture as a side effect, which `before` alone would not undo.

I considered putting the program-wide culture in the constructor too, which would be shorter. However, that state is shared by the whole process, and the collection attribute only keeps tests of the same collection from running side by side. Setting it for every test would widen the time in which tests of other collections could see a foreign value. `CultureInfo.CurrentCulture` belongs to the running thread, so changing it for all the tests here does not disturb others. Only the two tests that need the global value should touch it.

Pinning everything to English has a cost in the length test. `MakeLengthString(us, ...)` with 50.8 gives "2.00″", and under an English thread that result would also appear if the method ignored its argument. So the thread is German for that one assertion, where an ignored argument would probably yield a comma as in "2,00″". It goes back to English before the German "1,5 m" case, where an ignored argument would show a dot. The other two results in that test, "2 KB" and the parsed "1″", contain no decimal separator, so the thread's culture matters little to them.

What the tests have to pin down after this is that a switch is visible from a known start, that refusals leave the state alone, and that an explicit culture beats the ambient one. All the expected texts and numbers stay as they are, and every existing assertion remains. The only extra demand is that "en" can be selected by name, and the switching test already requires it to be among the available cultures.

@@ -14,14 +14,36 @@
 namespace Lantavo.Tests.Localization
 {
     /// <summary>
-    /// xUnit does not run tests of one collection in parallel; this matters because one test
-    /// changes the global current culture.
+    /// xUnit does not run tests of one collection in parallel; this matters because two tests
+    /// change the global current culture. Every test starts with English as the culture of its
+    /// thread, whatever the machine is set to, and the old one is restored afterwards.
     /// </summary>
     [Collection("Localization")]
-    public class LocalizationTests
+    public class LocalizationTests : IDisposable
     {
         private static readonly CultureInfo English = CultureInfo.GetCultureInfo("en");
         private static readonly CultureInfo German = CultureInfo.GetCultureInfo("de-DE");
+
+        private readonly CultureInfo threadCulture = CultureInfo.CurrentCulture;
+        private readonly CultureInfo threadUICulture = CultureInfo.CurrentUICulture;
+
+        /// <summary>
+        /// xUnit creates a new instance for each test, so this runs before every one of them.
+        /// </summary>
+        public LocalizationTests()
+        {
+            CultureInfo.CurrentCulture = English;
+            CultureInfo.CurrentUICulture = English;
+        }
+
+        /// <summary>
+        /// Runs after every test, also after a failed one.
+        /// </summary>
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = threadCulture;
+            CultureInfo.CurrentUICulture = threadUICulture;
+        }
 
         [Fact]
         public void ButtonTextComesFromTheCultureAskedFor()
@@ -73,6 +95,12 @@
             var before = LantavoLocalization.CurrentCulture;
             try
             {
+                // Starts from English, so that the switch to German shows on a German machine too.
+                LantavoLocalization.SetCurrentCulture("en", true);
+                Assert.Equal("en", LantavoLocalization.CurrentCulture.Culture.Name);
+                // A refused switch leaves the current culture alone.
+                Assert.False(LantavoLocalization.SetCurrentCulture("de-AT", false));
+                Assert.Equal("en", LantavoLocalization.CurrentCulture.Culture.Name);
                 Assert.True(LantavoLocalization.SetCurrentCulture("de-AT", true));
                 // "de-AT" is not listed itself and resolves to the listed "de" culture.
                 Assert.Equal("de", LantavoLocalization.CurrentCulture.Culture.Name);
@@ -82,6 +110,8 @@
                 Assert.Null(LantavoLocalization.SetCurrentCulture((string)null, true));
                 // Setting a culture that is not listed throws.
                 Assert.Throws<ArgumentException>(() => LantavoLocalization.CurrentCulture = new LantavoCultureWrapper(CultureInfo.GetCultureInfo("fr")));
+                // Neither the null name nor the unlisted culture has changed anything.
+                Assert.Equal("de", LantavoLocalization.CurrentCulture.Culture.Name);
             }
             finally
             {
@@ -95,8 +125,12 @@
         public void LengthsAreConvertedAndFormatted()
         {
             var us = CultureInfo.GetCultureInfo("en-US");
+            // For the two results with a decimal separator the thread has the other culture: the
+            // one passed in has to win.
+            CultureInfo.CurrentCulture = German;
             // 50.8 mm is exactly 2 inches, shown with two decimals and the double prime sign.
             Assert.Equal("2.00″", LantavoConversionTools.MakeLengthString(us, LantavoUnitsInfo.InchBased, false, 50.8));
+            CultureInfo.CurrentCulture = English;
             // 1500 mm is shown as 1,5 m, with the German decimal comma.
             Assert.Equal("1,5 m", LantavoConversionTools.MakeLargeLengthString(German, LantavoUnitsInfo.MillimeterBased, false, 1500));
             // 1025 bytes is just over 1 KB and is shown rounded up to 2 KB.
@@ -107,11 +141,22 @@
         [Fact]
         public void ParsingRejectsWhatTheUnitDoesNotAllow()
         {
-            // A fractional KB value is rejected with a FormatException.
-            Assert.Throws<FormatException>(() => LantavoConversionTools.ParseFileSizeString("1.5 KB"));
-            Assert.False(LantavoConversionTools.TryParseLengthString("twelve", out var standard));
-            // A failed parse leaves the out value at 0.
-            Assert.Equal(0d, standard);
+            // These calls take no culture, so the global one is set to English like that of the
+            // thread: in German the dot of "1.5" separates thousands.
+            var before = LantavoLocalization.CurrentCulture;
+            try
+            {
+                LantavoLocalization.SetCurrentCulture("en", true);
+                // A fractional KB value is rejected with a FormatException.
+                Assert.Throws<FormatException>(() => LantavoConversionTools.ParseFileSizeString("1.5 KB"));
+                Assert.False(LantavoConversionTools.TryParseLengthString("twelve", out var standard));
+                // A failed parse leaves the out value at 0.
+                Assert.Equal(0d, standard);
+            }
+            finally
+            {
+                LantavoLocalization.CurrentCulture = before;
+            }
         }
     }
 }
